Reports can only be exported as xlsx today. The tab-separated writer in the export helpers is private, so no caller can use it, and there is no comma-separated output at all. Download endpoints also have to hardcode their own file extensions and content types. I want one public way to export rows as xlsx, tab-separated or comma-separated bytes. It should come with the matching extension, content type and a safe download name, and comma-separated files should open correctly in Excel. Exported csv and tsv files should also pass the upload file-type check.

The export section of this class has two writers. ConvertToXlsx is public and takes a value and a header flag. It saves the rows through MiniExcel with the default table style and returns the bytes. ConvertToCSV is private and always writes a tab separator into a StreamWriter built with Encoding.Unicode, which is UTF-16 little-endian with a byte order mark. Its doc comment reads "TSV IS TAB //CSV IS COMMA", which tells me the author meant both formats to exist. In practice only the tab one is written, and because it is private nothing outside the class can reach it. From the outside, the only usable export format is xlsx.

The gap is therefore partly reach and partly format. A download endpoint that wants plain text has no entry point. It cannot ask for commas, and it has to know for itself that xlsx means the long OpenXML content type and the .xlsx extension. The endpoints probably duplicate those strings today. They are the kind of values that drift apart when one endpoint is edited and another is not.

I want the format to be a value that callers choose, and one call that turns rows plus that value into bytes. Next to that call, the same value should yield the extension, the content type and a cleaned file name. A small enum of three members fits: Xlsx, Tsv, Csv. Static classes may contain nested types, so the enum goes inside the export region next to the writers. Callers name it as Extensions.ExportFormat. The dispatching method, Export, switches on it and throws ArgumentOutOfRangeException for a value outside the three members, such as a cast integer, rather than quietly falling back to a format.

Another route would be a new public method per format beside ConvertToXlsx. That spreads the extension and content type knowledge across several names, and every endpoint would need its own switch to pick a method from a query value. An enum keeps the choice in one place. The format-specific helpers then become extension methods on that enum, the same way this class already hangs helpers off bool, Guid and DateTime.

ConvertToCSV itself becomes public and gains a separator parameter that defaults to '\t'. The name stays as it is, and a call with only value and header still writes exactly what it writes now. The encoding is the delicate part. Excel treats a UTF-16 text file as tab-delimited no matter what separator it holds, so a comma file in UTF-16 would open with every row in one cell. UTF-8 without a byte order mark fails differently: Excel then falls back to the system code page, and the Arabic text that the NAME and SUBJECT patterns in this class accept would come out garbled. So the encoding follows the separator. A tab keeps Encoding.Unicode, exactly as today. Any other separator uses new UTF8Encoding(true), which makes StreamWriter emit the EF BB BF preamble at the start of the empty MemoryStream. UTF8Encoding lives in System.Text, which the file already imports, so no new using is needed. The CsvConfiguration properties stay the ones already in use, Seperator and StreamWriterFunc, with the separator and the chosen encoding passed through.

For a concrete case, take a list with one row whose Name is "Cash" and Amount is 10. At present, ConvertToXlsx on it gives a workbook, and nothing outside the class can get text output. Under the new lines, Export with Xlsx gives the same bytes as ConvertToXlsx, because it simply calls it. Export with Tsv gives FF FE followed by UTF-16 text with a tab between the columns, identical to the old private writer. Export with Csv gives EF BB BF followed by UTF-8 text with a comma between them.

The content types are "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" for Xlsx, "text/tab-separated-values; charset=utf-16" for Tsv and "text/csv; charset=utf-8" for Csv. I include the charset on the two text types because the encoding is no longer the same across the formats. A browser or client that honours the header then decodes the text correctly even without looking at the byte order mark. The extensions are ".xlsx", ".tsv" and ".csv", with the dot, in the same form ValidFileType compares against.

The file name helper takes a base name and a format. It runs the base through CheckNullable, so null, empty or blank input falls back to "export" and other input is trimmed. It then replaces control characters and the characters Windows refuses in file names with an underscore. I considered Path.GetInvalidFileNameChars, but on a Linux server that set holds little more than '/' and the null character. A name like "Sales: May" would then pass untouched to a Windows user whose browser has to rename it anyway. A fixed list makes the result the same wherever the server runs. Finally, the extension is appended unless the name already ends with it, compared without case. So "Sales: May" with Csv gives "Sales_ May.csv", "report.CSV" with Csv stays "report.CSV", and a null name with Tsv gives "export.tsv".

ValidFileType is the one existing behaviour that changes. It accepts .xls, .xlsx and .txt but rejects .csv and .tsv, so a user who downloads a csv report and uploads it back would be refused. After the change, "orders.csv" and "orders.TSV" return true where today they return false. Inputs such as "setup.exe" or a null path still return false, because the list gains only those two entries and the lowercase comparison is untouched. The "img and pdf and doc" summary gets a mention of the spreadsheet text formats so it stays truthful.

The header comment at the top of the file describes the class as covering "Excel and tab-separated export". That now undersells it, so it should name the three formats and the file name and content type help.

Edge cases: Export with a value MiniExcel cannot enumerate behaves exactly as ConvertToXlsx or the old writer did, since the bytes come from the same SaveAs calls. A separator other than tab or comma, such as ';' passed directly to ConvertToCSV, gets UTF-8 with a byte order mark, which suits the semicolon-separated files that comma-decimal locales expect. The header flag still reaches every writer unchanged. Existing callers of ConvertToXlsx, including the test that exports an anonymous row with Name and Amount, see nothing different, because that method is not touched.

A test should pin down several things. The first three bytes of a Csv export are EF BB BF and the first two of a Tsv export are FF FE. Export with Xlsx equals ConvertToXlsx byte for byte on the same input. Decoding the Csv bytes as UTF-8 shows the header row joined by a comma. The test should also cover the three content type and extension strings, the file name cases of null, a name with a colon and a name that already carries the extension, ValidFileType returning true for "a.CSV" and "a.tsv", and an out-of-range enum value making Export throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the library: safe arithmetic and rounding, string cleanup and
- * parsing, date formatting, Excel and tab-separated export through MiniExcel, and JSON round-trip
+ * parsing, date formatting, export to xlsx, tab-separated or comma-separated bytes through
+ * MiniExcel with a matching file name and content type, and JSON round-trip
  * conversion between model types. The class also covers regex validation, GUID masking by XOR,
  * random digit codes and status results. Most helpers depend only on their arguments.
  * ToYesNoString creates a new JsonLocalizer on each call, and XORID changes the items of the paged
@@ -136,6 +137,19 @@
     }
 
     #region Desgin Html
+    /// <summary>
+    /// File formats that Export can produce.
+    /// </summary>
+    public enum ExportFormat
+    {
+        /// <summary>Excel workbook, one sheet with the default table style.</summary>
+        Xlsx,
+        /// <summary>Tab-separated text in UTF-16, which Excel splits into columns when opened.</summary>
+        Tsv,
+        /// <summary>Comma-separated text in UTF-8 with a byte order mark.</summary>
+        Csv
+    }
+
     public static byte[] ConvertToXlsx(object value, bool header = true)
     {
         using var stream = new MemoryStream();
@@ -146,20 +160,96 @@
     }
     /// <summary>
     /// TSV IS  TAB //CSV IS COMMA
+    /// A tab separator writes UTF-16 text, which Excel splits into columns when the file is opened
+    /// directly. Any other separator writes UTF-8 with a byte order mark instead, because Excel reads
+    /// UTF-16 text only as tab-separated, and the mark keeps Arabic text readable.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="header"></param>
-    /// <returns></returns>
-    private static byte[] ConvertToCSV(object value, bool header = true)
-    {
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    public static byte[] ConvertToCSV(object value, bool header = true, char separator = '\t')
+    {
+        Encoding encoding = separator == '\t' ? Encoding.Unicode : new UTF8Encoding(true);
         using var stream = new MemoryStream();
         stream.SaveAs(value, header, excelType: ExcelType.CSV, configuration: new CsvConfiguration
         {
-            Seperator = '\t',
-            StreamWriterFunc = (sr) => new StreamWriter(sr, Encoding.Unicode)
+            Seperator = separator,
+            StreamWriterFunc = (sr) => new StreamWriter(sr, encoding)
         });
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Writes the rows of value in the chosen format. Xlsx gives the same bytes as ConvertToXlsx,
+    /// Tsv the tab-separated UTF-16 text and Csv the comma-separated UTF-8 text of ConvertToCSV.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="format"></param>
+    /// <param name="header"></param>
+    /// <returns></returns>
+    public static byte[] Export(object value, ExportFormat format, bool header = true)
+    {
+        return format switch
+        {
+            ExportFormat.Xlsx => ConvertToXlsx(value, header),
+            ExportFormat.Tsv => ConvertToCSV(value, header, '\t'),
+            ExportFormat.Csv => ConvertToCSV(value, header, ','),
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown export format")
+        };
+    }
+
+    /// <summary>
+    /// content type to send with the exported bytes, with the charset the text formats are written in
+    /// </summary>
+    /// <param name="format"></param>
+    /// <returns></returns>
+    public static string GetContentType(this ExportFormat format)
+    {
+        return format switch
+        {
+            ExportFormat.Xlsx => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            ExportFormat.Tsv => "text/tab-separated-values; charset=utf-16",
+            ExportFormat.Csv => "text/csv; charset=utf-8",
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown export format")
+        };
+    }
+
+    /// <summary>
+    /// file extension of the format, with its dot
+    /// </summary>
+    /// <param name="format"></param>
+    /// <returns></returns>
+    public static string GetFileExtension(this ExportFormat format)
+    {
+        return format switch
+        {
+            ExportFormat.Xlsx => ".xlsx",
+            ExportFormat.Tsv => ".tsv",
+            ExportFormat.Csv => ".csv",
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown export format")
+        };
+    }
+
+    /// <summary>
+    /// Builds a download name for an export. Null or blank text gives "export"; otherwise the text is
+    /// trimmed and characters not allowed in file names become '_'. The extension is added unless the
+    /// name already ends with it, so "Sales: May" with Csv gives "Sales_ May.csv".
+    /// </summary>
+    /// <param name="baseName"></param>
+    /// <param name="format"></param>
+    /// <returns></returns>
+    public static string ToExportFileName(this string baseName, ExportFormat format)
+    {
+        string extension = format.GetFileExtension();
+        string name = baseName.CheckNullable() ?? "export";
+        // A fixed set is used rather than the server's own invalid characters, so the name is the
+        // same whatever system the server runs on.
+        name = new string(name.Select(c => char.IsControl(c) || InvalidFileNameChars.Contains(c) ? '_' : c).ToArray());
+        return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+    }
+
+    private const string InvalidFileNameChars = "\\/:*?\"<>|";
 
     #endregion
 
@@ -319,7 +409,7 @@
         };
     }
     /// <summary>
-    /// img and pdf and doc
+    /// img and pdf and doc, and the spreadsheet text formats that Export writes (csv and tsv)
     /// </summary>
     /// <param name="Path"></param>
     /// <returns></returns>
@@ -327,7 +417,7 @@
     {
         List<string> Extensions = new();
         Extensions.AddRange(new List<string> { ".jpg", ".jpeg", ".gif", ".bmp", ".png" });
-        Extensions.AddRange(new List<string> { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".txt" });
+        Extensions.AddRange(new List<string> { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".txt", ".csv", ".tsv" });
 
         // The extension is compared in lowercase and with its dot, so "A.PDF" passes. A null path
         // or one without an extension matches nothing.
